During gameplay, pressing A (laugh) or X (boo) sends the reaction but leaves the audience bar hidden. Only Y, the chat toggle, ever shows it. A player who laughs or boos gets no on-screen sign that the press registered, and the laugh and boo buttons with their pressed-down animation stay invisible.

I'd like an opt-in setting that makes laugh and boo presses briefly show the bar. The length of that flash should be adjustable. A reaction must never cut short the five seconds that a chat toggle gives. With the setting off, the bar should behave exactly as it does now.

Today `Update` reads three buttons while `isEnabled` is set and the game is in gameplay. Y sets `isVisible`, resets `hideWindow.TransitionPosition` to 0 and flips chat. X and A only raise `Click`, and the comment next to them says so directly: they raise Click without showing the bar, and only Y makes it visible. While `isVisible` is true, `hideWindow` advances over a fixed `TimeSpan.FromSeconds(5)`, and the bar hides when it reaches 1. So the only thing that can show the bar is a chat toggle, and every countdown lasts five seconds.

This is a real gap for the reactions. `Draw` already renders the laugh and boo sprites 5 pixels lower while A or X is held. That press feedback is only visible if the bar happens to be faded in, which in practice means the player pressed Y within the last few seconds. The reactions are the most frequent input, and they are the ones that never surface.

I want the feature to be opt-in. Some callers toggle `isVisible` themselves, setting it true and then false, and there are assertions on `isVisible` after a Y press. Changing the default would quietly change what the bar does during a bit. So I add a public `showOnReaction` flag, false by default. With it off, the X and A branches do exactly what they do now. I also add a public `reactionShowTime`, defaulting to two seconds. A reaction is a quick acknowledgement, and keeping the bar up the full five seconds for every laugh would make it flicker on and off constantly during a lively set.

Supporting two lengths means the countdown duration can no longer be a literal in the `UpdateTransition` call. I add a private `hideDelay` that the visible branch passes to `hideWindow.UpdateTransition` instead of the hard-coded five seconds. The Y branch sets it back to a static `ChatShowTime` of five seconds whenever it resets the countdown. This keeps a single `FadeTimer` for hiding rather than adding a second timer for reactions. Two timers would need their own rule for which one hides the bar, while one timer with a variable length keeps the existing `TransitionPosition == 1` check as the only place that hides it.

The interesting case is a reaction arriving while the bar is already up. If a reaction simply reset the countdown to two seconds, a laugh one second after a chat toggle would cut the chat state's display from five seconds to about three. That would break the promise in the Y comment that the new chat state stays shown for a full five seconds. So the reaction logic lives in a small `ShowForReaction` helper. It works out the time left as `(1 - hideWindow.TransitionPosition) * hideDelay.TotalSeconds` and only restarts the countdown if the bar is hidden or the time left is shorter than `reactionShowTime`. I do the arithmetic in `TotalSeconds` because multiplying a `TimeSpan` by a number is not available on older frameworks, and the position is a plain number anyway.

Two worked examples. First, the bar is hidden, `showOnReaction` is true and the player presses A. Today `isVisible` stays false and `Click` fires with `Buttons.A`. With the change, `isVisible` becomes true, `hideDelay` becomes two seconds, the countdown restarts, and then `Click` fires as before. Second, Y was pressed and four seconds have passed, so the position is 0.8 and one second is left. An X press finds 1 < 2, restarts the countdown over two seconds, and the bar stays up six seconds in total. If instead only one second had passed, four seconds would be left, nothing changes, and the full five seconds survive.

There are a few edge cases. If Y and A are both new presses in the same frame, Y runs first and sets a five-second window, so the reaction finds five seconds left and leaves it alone. A caller could set `reactionShowTime` to zero or a negative value. I don't want to hand a zero duration to `FadeTimer`, whose handling of that is probably a division, so the helper returns early for non-positive times and treats that as "no flash". When the bar is hidden, `hideWindow` is probably sitting at 1 from the last hide. The `!isVisible` check makes the reset unconditional in that case, so the stale position never matters. A reaction during a fade-out sets `isVisible` again, and `fadeIn` probably climbs back from wherever it had fallen to.

Ordering matters a little. I call `ShowForReaction` before `Click`, so a subscriber that inspects or changes `isVisible` inside its handler sees the bar already revealed and has the last word. `Click` itself is invoked exactly as before, and no other part of the input handling moves.

Several comments become false and need mending. The header describes `hideWindow` as a five-second countdown and says nothing about reactions showing the bar. The `hideWindow` summary says only Y resets it. The fade comment in `Update` mentions the five-second countdown. The X branch comment says A and X never show the bar. I reword each of these to describe the variable countdown and the opt-in behaviour, and I leave the Y comment as it is because it stays true.

A test should pin down three things. With `showOnReaction` left false, an A press leaves `isVisible` false and still raises `Click`. With it true, an A or X press on a hidden bar sets `isVisible`. A reaction shortly after a Y press does not shorten the window, which shows up as the bar still being visible just under five seconds after the toggle. The existing checks, that Y flips `isChatEnabled` and leaves `isVisible` true, should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a fading bottom bar of audience buttons during gameplay. A and X presses, drawn as the
  * laugh and boo buttons, go to Click subscribers, and Y toggles crowd chat through Main.Live.
- * Update drives two FadeTimers: fadeIn sets the opacity, and hideWindow is a five-second countdown
- * that hides the bar. Draw uses fadeIn's position as the alpha for every sprite. LoadContent must
+ * When showOnReaction is set, A and X also flash the bar for reactionShowTime.
+ * Update drives two FadeTimers: fadeIn sets the opacity, and hideWindow is a countdown (five
+ * seconds after Y, reactionShowTime after a reaction) that hides the bar. Draw uses fadeIn's
+ * position as the alpha for every sprite. LoadContent must
  * run before Draw.
  */
 using System;
@@ -36,9 +38,27 @@
         /// </summary>
         Vector2 Position = new Vector2(0, 580);
         /// <summary>
-        /// Time the bar stays shown; each Y press resets it to 0, and reaching 1 hides the bar.
+        /// Time the bar stays shown; each Y press or shown reaction resets it to 0, and reaching 1
+        /// hides the bar.
         /// </summary>
         FadeTimer hideWindow = new FadeTimer();
+        /// <summary>
+        /// Length of the current hideWindow countdown: five seconds after a chat toggle, or
+        /// reactionShowTime after a laugh or boo.
+        /// </summary>
+        TimeSpan hideDelay = ChatShowTime;
+        static readonly TimeSpan ChatShowTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// When true, A and X presses also reveal the bar so the player sees the laugh or boo
+        /// register. Off by default, which keeps the bar hidden until Y is pressed.
+        /// </summary>
+        public bool showOnReaction = false;
+        /// <summary>
+        /// How long a reaction keeps the bar shown; a reaction never cuts short a longer
+        /// countdown that is already running. Zero or less turns the flash off.
+        /// </summary>
+        public TimeSpan reactionShowTime = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Receives the pressed button, A or X, so subscribers can tell laugh from boo.
@@ -60,9 +80,10 @@
         {
             if (isVisible)
             {
-                // Fades in over two seconds while the five-second hide countdown runs alongside.
+                // Fades in over two seconds while the hide countdown, hideDelay long, runs
+                // alongside.
                 fadeIn.UpdateTransition(gameTime, TimeSpan.FromSeconds(2), isVisible);
-                hideWindow.UpdateTransition(gameTime, TimeSpan.FromSeconds(5), true);
+                hideWindow.UpdateTransition(gameTime, hideDelay, true);
                 // Hides only when the countdown reports exactly 1; after that the else branch
                 // fades out over three seconds.
                 if (hideWindow.TransitionPosition == 1)
@@ -85,19 +106,49 @@
                 {
                     isVisible = true;
                     hideWindow.TransitionPosition = 0;
+                    hideDelay = ChatShowTime;
                     // Flips chat and passes the new state straight to the crowd microphones.
                     isChatEnabled = !isChatEnabled;
                     Main.Live.TurnCrowdMicsOn(isChatEnabled);
                 }
                 if (InputState.IsNewButtonPress(Buttons.X, GameHelper.ControllingPlayer))
                 {
-                    // A and X raise Click without showing the bar; only Y makes it visible.
+                    // A and X raise Click; they show the bar only when showOnReaction is set,
+                    // while Y always makes it visible.
+                    if (showOnReaction)
+                    {
+                        ShowForReaction();
+                    }
                     Click(this, Buttons.X);
                 }
                 if (InputState.IsNewButtonPress(Buttons.A, GameHelper.ControllingPlayer))
                 {
+                    if (showOnReaction)
+                    {
+                        ShowForReaction();
+                    }
                     Click(this, Buttons.A);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reveals the bar after a laugh or boo. The countdown restarts at reactionShowTime only
+        /// when the bar is hidden or has less than that left, so a reaction never shortens the
+        /// five seconds a chat toggle earned.
+        /// </summary>
+        void ShowForReaction()
+        {
+            if (reactionShowTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+            double remaining = (1 - hideWindow.TransitionPosition) * hideDelay.TotalSeconds;
+            if (!isVisible || remaining < reactionShowTime.TotalSeconds)
+            {
+                isVisible = true;
+                hideDelay = reactionShowTime;
+                hideWindow.TransitionPosition = 0;
             }
         }
 
